The test helper can only lay down a C# Silverlight application project: the code-behind is always App.xaml.cs, the project file is always .csproj, the project type GUIDs always name C#, and the import always points at the C# targets. Nothing in the package's handling of Visual Basic projects can be tested without hand-writing a whole .vbproj in each test. Tests should be able to ask for the same application project in Visual Basic. Every current call must give exactly the C# project it gives today.

WriteProject builds one fixed project shape. It creates a subfolder named after the project and writes App.xaml with the content "<Application/>" and App.xaml.cs with "class App {}". Then it writes name + ".csproj" from one long verbatim string. In that string the ProjectTypeGuids element holds the Silverlight flavour GUID followed by the C# project GUID {fae04ec0-301f-11d3-bf4b-00c04f79efbc}. The Compile item includes App.xaml.cs as dependent on App.xaml. The Import points at Microsoft.Silverlight.CSharp.targets under the Silverlight folder for the chosen version. Every one of those four spots is C#-only. The class comment at the top also says plainly that the helper lays down a C# application project.

A Silverlight extender has to work on the language project it flavours, and Visual Basic is the other language such projects come in. With this helper a test cannot open a VB application at all. It would have to copy the whole project text and change four details by hand. Code that looks at the inner project's type GUID, the code-behind extension or the project file extension would go untested for VB.

I want one optional switch on WriteProject, a bool visualBasic that defaults to false. When it is set, the helper writes a VB version of the same project. The signature already puts its knobs in optional parameters, name, properties, items and import, all with defaults. A trailing optional bool fits that pattern. It keeps every current caller compiling and getting the same result, whether it calls ide.WriteProject() with no arguments or passes a name positionally.

I thought about a string language parameter taking "CSharp" or "VisualBasic" and feeding straight into the targets file name. That pushes the spelling of the targets name onto every test, and it invites values the helper cannot turn into a matching GUID and file extension. A bool limits the choice to the two projects the helper can really write. The mapping from language to targets name, GUID and extensions then stays in one place. Another option was a separate WriteVbProject method. It would duplicate the large project template, and the two copies would drift apart whenever someone adds a property.

Inside the method I work out three values up front from the flag. The first is the code-behind extension, ".vb" or ".cs". The second is the language word used in the targets file name, "VisualBasic" or "CSharp". The third is the language project GUID: {F184B08F-C81C-45F6-A57F-5ABD9991F28F} for VB, and otherwise the exact C# GUID string already in the file, kept in its lower-case spelling so the C# output does not change by a single character. The project file name becomes name plus ".vbproj" or ".csproj". The code-behind content becomes "Class App", a newline and "End Class" for VB, and stays "class App {}" for C#.

These values then feed the template in three spots. The ProjectTypeGuids line concatenates the language GUID after the fixed Silverlight flavour GUID. The Compile item includes "App.xaml" plus the code-behind extension. The Import ends in "Microsoft.Silverlight." plus the language word plus ".targets". The quoting needs care, because the string is verbatim. The Compile line has to close the verbatim segment right after "App.xaml", concatenate the extension, and reopen with a doubled quote so the attribute still closes. The import parameter still replaces only the version folder, so a test can combine visualBasic with import "v4.0" to get an old VB project.

Two examples. Today, and after the change with the default, WriteProject() creates Folder/App/App.csproj beside App.xaml.cs, with the C# GUID and Microsoft.Silverlight.CSharp.targets. The text is the same as before, since every substituted value is the literal it replaces. After the change, WriteProject("Hello", visualBasic: true) creates Folder/Hello/Hello.vbproj and Folder/Hello/App.xaml.vb. The ProjectTypeGuids read {A1591282-1198-4647-A2B1-27E5FF5F6F3B};{F184B08F-C81C-45F6-A57F-5ABD9991F28F}, the Compile item is App.xaml.vb dependent on App.xaml, and the Import ends in Microsoft.Silverlight.VisualBasic.targets. AssemblyName, XapFilename, SilverlightAppEntry and TestPageFileName still come from the name exactly as before.

Some edge cases. The items parameter still lands right after the code-behind Compile entry. A VB test that adds items should therefore name .vb files itself; the helper does not rewrite them. App.xaml is shared by both languages, so it does not change. I leave out RootNamespace for VB. The C# template has none either, and the entry point is still spelled from the name. A test that cares about VB root namespaces can pass it through properties.

Comments have to follow the change. The header comment at the top, the summary on WriteProject, and the remark that items go "after the App.xaml.cs entry" would all become false or incomplete. They should speak of the code-behind entry and mention the VB option. I also want a short comment beside the three derived values, saying what the flag selects.

The tests that use this should pin down a few things. A VB project opened through the Ide shows App.xaml.vb nested under App.xaml, the same way the C# code-behind nests today. The package treats the VB project as a Silverlight application. A C# project written with the default is byte-for-byte the same as before. The last point protects the many existing tests that read the written file or its paths.

@@ -2,8 +2,9 @@
  * Gives each test an Ide with the SL package registered and loaded, working in a temporary folder
  * of its own that Dispose deletes. The constructor registers the runtime install, or its absence,
  * before the package is registered and loaded. Everything the IDE logs goes to a StringWriter that
- * Printed reads. WriteProject lays down a C# application project with App.xaml and its nested
- * code-behind for the tests to open and change. Test parallelization is turned off for the
+ * Printed reads. WriteProject lays down a C# application project, or a Visual Basic one when asked,
+ * with App.xaml and its nested code-behind for the tests to open and change. Test parallelization
+ * is turned off for the
  * assembly, since all tests share one registry folder and the process environment.
  */
 using System;
@@ -45,24 +46,32 @@
         /// </summary>
         public string Printed { get { return Ide.Log.ToString(); } }
 
-        /// <summary>Writes an SL application project (App.xaml with its code-behind) and extra project file lines.</summary>
-        public string WriteProject(string name = "App", string properties = "", string items = "", string import = "$(SilverlightVersion)")
+        /// <summary>
+        /// Writes an SL application project (App.xaml with its code-behind) and extra project file lines,
+        /// in C# or, when visualBasic is set, in Visual Basic.
+        /// </summary>
+        public string WriteProject(string name = "App", string properties = "", string items = "", string import = "$(SilverlightVersion)", bool visualBasic = false)
         {
             // The project gets a subfolder named after it, and name also sets the project file
             // name, AssemblyName, XapFilename, entry point and test page name.
             string dir = Path.Combine(Folder, name);
             Directory.CreateDirectory(dir);
+            // The language picks the code-behind and project file extensions, the language
+            // project GUID that follows the SL one, and the targets file to import.
+            string codeExtension = visualBasic ? ".vb" : ".cs";
+            string language = visualBasic ? "VisualBasic" : "CSharp";
+            string languageGuid = visualBasic ? "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" : "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
             File.WriteAllText(Path.Combine(dir, "App.xaml"), "<Application/>");
-            File.WriteAllText(Path.Combine(dir, "App.xaml.cs"), "class App {}");
-            string file = Path.Combine(dir, name + ".csproj");
+            File.WriteAllText(Path.Combine(dir, "App.xaml" + codeExtension), visualBasic ? "Class App" + Environment.NewLine + "End Class" : "class App {}");
+            string file = Path.Combine(dir, name + (visualBasic ? ".vbproj" : ".csproj"));
             // properties goes at the end of the first PropertyGroup and items after the
-            // App.xaml.cs entry; import replaces the version folder of the targets path, for
+            // code-behind entry; import replaces the version folder of the targets path, for
             // example v4.0 for an old project.
             File.WriteAllText(file, @"<Project ToolsVersion=""4.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <PropertyGroup>
     <Configuration Condition="" '$(Configuration)' == '' "">Debug</Configuration>
     <Platform Condition="" '$(Platform)' == '' "">AnyCPU</Platform>
-    <ProjectTypeGuids>{A1591282-1198-4647-A2B1-27E5FF5F6F3B};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}</ProjectTypeGuids>
+    <ProjectTypeGuids>{A1591282-1198-4647-A2B1-27E5FF5F6F3B};" + languageGuid + @"</ProjectTypeGuids>
     <AssemblyName>" + name + @"</AssemblyName>
     <TargetFrameworkIdentifier>Silverlight</TargetFrameworkIdentifier>
     <TargetFrameworkVersion>v5.0</TargetFrameworkVersion>
@@ -79,9 +88,9 @@
   </PropertyGroup>
   <ItemGroup>
     <Page Include=""App.xaml"" />
-    <Compile Include=""App.xaml.cs""><DependentUpon>App.xaml</DependentUpon></Compile>" + items + @"
+    <Compile Include=""App.xaml" + codeExtension + @"""><DependentUpon>App.xaml</DependentUpon></Compile>" + items + @"
   </ItemGroup>
-  <Import Project=""$(MSBuildExtensionsPath32)\Microsoft\Silverlight\" + import + @"\Microsoft.Silverlight.CSharp.targets"" />
+  <Import Project=""$(MSBuildExtensionsPath32)\Microsoft\Silverlight\" + import + @"\Microsoft.Silverlight." + language + @".targets"" />
 </Project>");
             return file;
         }
